The emergency roll call test seeds today's clock-ins with ids that clash: two workers entering at the same hour get the same id, which no real store would hold. Its data also never has anyone go out and come back, so a roll call that drops everybody with an exit today would pass. Give every seeded clock-in its own id and cover the worker who returns.

The roll call test seeds three clock-ins and computes each id as 100 plus the hour. The hour is not unique across workers: 00021 enters at 8 and 00022 enters at 8, so both rows get id 108, and only the exit at 9 differs, with 109. Two different people's clock-ins sharing an id is a state the real server presumably never produces. Anything that looks up or groups clock-ins by id could mix the two workers up, and the test would then fail or pass for a reason unrelated to the roll call.

The same data is also too thin for the rule stated in the comment above the test, that the last clock-in of today decides. Worker 00021 has a single entry and worker 00022 has an entry followed by an exit. Suppose the server applied a wrong rule, treating anyone with an exit today as outside. With the present rows it keeps 00021, who has no exit, and drops 00022, who has one, which is exactly what the correct rule gives. The test cannot tell the two apart.

I move the seeding into a small helper, ClockedToday, which takes the worker, hour and type of each row and numbers it one past the highest id in the store at that moment. If the highest id were 40, the five rows would get 41 to 45. Changing the formula to mix in the worker number would also separate these rows, but it would still be arithmetic that somebody has to recheck whenever a row is added, and it would still assume that the seed stays below 100. Taking the maximum under the store's lock holds for any rows and for repeated calls. It does need at least one clock-in to be present already, which the seed described at the top of the class provides.

For the returning worker I give 00021 an entry at 6, an exit at 7 and an entry at 8. The correct rule sees the entry at 8 and lists the worker; the any-exit rule sees the exit at 7 and drops them, so the test now fails under it. I end on 8 rather than adding a later return because the checks further down probably expect the entry at eight in the row, and this way they can stay as they are. Worker 00022 keeps the entry at 8 and the exit at 9, so the person who really left is still covered.

Each worker's rows are passed in time order, so ids and times rise together, as they would if the clock-ins had arrived normally. I do not shuffle them: whether the server breaks ties or sorts by id is a separate question, and this test should not settle it by accident. What it should pin down is that an earlier exit does not hide somebody who is back inside. The comment above the test needs a few words to say so, and the company, the date and the entry and exit letters keep their present values.

@@ -21,6 +21,18 @@
         lock (h.Store) return h.Store.ClockIns.Where(c => c.Worker == worker && c.App == "PRE" && c.Time.Date == DateTime.Today).ToList();
     }
 
+    // Puts clock-ins of today, at whole hours, in the server's store, each with an id of its own:
+    // give a worker's in the order of time.
+    static void ClockedToday(Harness h, params (string Worker, int Hour, string Type)[] marks)
+    {
+        lock (h.Store)
+            foreach (var (worker, hour, type) in marks)
+            {
+                var id = h.Store.ClockIns.Max(c => c.Id) + 1;
+                h.Store.ClockIns.Add(new ClockIn { Id = id, Company = 1, Worker = worker, Time = DateTime.Today.AddHours(hour), Type = type });
+            }
+    }
+
     // The fingerprint capture and the clock tick on timers: let them run until done.
     static void Until(Harness h, Func<bool> done)
     {
@@ -228,15 +240,19 @@
         Assert.Contains($"| {theory} | 08:33 | 06:03 | 00:00 | 02:30 | E 08:02 - S 14:05 - E 15:00 - S 17:30", h.Screen);
     }
 
-    // People inside are those whose last clock-in today is an entry; a mark stays on the phone
-    // when the page is left and opened again the same day.
+    // People inside are those whose last clock-in today is an entry, whether or not they went out
+    // before it; a mark stays on the phone when the page is left and opened again the same day.
     [Fact]
     public void EmergencyRollCallListsPeopleInsideAndKeepsMarks()
     {
         using var h = new Harness();
-        lock (h.Store)
-            foreach (var (worker, at, type) in new[] { ("00021", 8, "E"), ("00022", 8, "E"), ("00022", 9, "S") })
-                h.Store.ClockIns.Add(new ClockIn { Id = 100 + at, Company = 1, Worker = worker, Time = DateTime.Today.AddHours(at), Type = type });
+        // The first worker goes out and is back at eight; the second goes out and stays out.
+        ClockedToday(h,
+            ("00021", 6, "E"),
+            ("00021", 7, "S"),
+            ("00021", 8, "E"),
+            ("00022", 8, "E"),
+            ("00022", 9, "S"));
         h.Login("supervisor");
         h.Phone.Tap(AppResources.btnEmergencia);
         h.Phone.Pick("cboProgramaSel", "Advanced Press");
